An AI node's pre-triggers are meant to fire when its behaviour starts, but today they fire on every evaluation, even if the node's conditions then fail or no target is found. Effects therefore go off for behaviour that never happens.

Pre-triggers should fire only when an action of the node itself, or of a node beneath it, is about to run: outer nodes first, and at most once per evaluation. Conditions and target choice will then be settled before those triggers run, so neither can rely on them any more. Grouping nodes without an action must still be able to use pre-triggers. Done-triggers stay as they are.

The field comment on `_m_lActionPreTriggerList` says 本行为开始时触发, that is, triggered when this behaviour begins. `dealAI` does something else. Right after the null check on `_ai` it hands that list to `dealTrigger`, and only then asks `IsEnable` whether the node's conditions hold. The existing comment admits as much: the triggers fire on every evaluation, even when the conditions then fail.

The condition check is only the first way a node can come to nothing. After it the children are tried, and if none succeeds the node still needs an action, a selector and a target. If `_tarInfo` is null at the end of that, the method returns false and no action has started. By then the pre-triggers have long since gone off. So three different outcomes, failed conditions, no target, and a grouping node whose children all fail, look the same to whatever the triggers do.

Take a grouping node G with pre-trigger g, and two children: A with pre-trigger a and failing conditions, and B with pre-trigger b, passing conditions and a valid target. Under the present lines one call on G fires g, then a, then b, and then B's action runs. The a is wrong, because A never did anything. If B finds no target, the present lines still fire g, a and b, and the call returns false with no behaviour at all.

The smallest repair is to swap the two statements, so that the triggers follow `IsEnable`. That removes a from the first case, but in the second case g and b still fire although nothing starts. It treats conditions passing as the beginning of behaviour, which they are not. The real beginning is the moment just before `_m_aaActionInfo.dealAction`, once a target exists.

Moving the call down to that point in the same method is the next idea, and it fits the word Action in the field's name. It breaks grouping nodes, though. A node with no action returns before it ever reaches that point, so a pre_trigger written on a group would silently never fire. Such a configuration works today in the sense that the trigger fires when a child acts, and I want to keep that part.

So I settle on one rule for all nodes: a node's behaviour begins when the first action anywhere in its subtree, its own included, is about to run. For a leaf that means its own action. For a group it means the first child or deeper descendant that gets as far as acting. A node having both children and an action needs no special case, since whichever action comes first sets its triggers off.

To apply this, a child about to act has to know which enclosing nodes still have triggers waiting. I pass that down the recursion as a small chain: `PreTriggerFrame` holds one node's trigger list, a reference to the enclosing frame and a flag for having fired. Its `deal` method returns at once if already fired, otherwise sets the flag, lets the parent frame fire, and then fires its own list. Outer triggers therefore come before inner ones, which is also the order the recursion gives today.

I do not want that flag on the node. A node is built from configuration and `dealAI` receives the actor as an argument, so one node probably serves many actors; a flag on it would leak from one actor's evaluation into another's and would need resetting on every return path. A frame that lives for one call has neither problem. If a trigger happens to cause another evaluation, that call also gets frames of its own.

The public `dealAI(_ai, _timeline)` keeps its signature, because the main AI object calls it with exactly those two arguments and takes true as the end of its search. It keeps the null check and then calls the private `dealNode` with no enclosing frame. The recursion over children goes through `dealNode` as well; if it went through `dealAI`, each child would begin a fresh chain and the group's triggers would be lost.

AI evaluation is likely to run often, so I avoid creating objects without need. A frame is made only after the conditions pass and only when the node's list exists and has entries. A node without pre-triggers simply hands its parent's frame on, and a tree that uses none of them creates no frame. This is why the call before the action has to test `_frame` for null.

With the new lines, the first example fires g and then b, followed by B's action; a stays silent. In the second example, where B finds no target, nothing fires and the call returns false. Suppose instead that A passes its conditions and has a target, but its action reports a failure, and B then acts. The order is g, a, A's action, b, B's action. G's triggers do not fire again for B, because its frame is already marked.

That last case shows a limit I accept. An action that is attempted and then fails has already had its pre-triggers fired, since its result is only known after `dealAction` returns. A trigger meant to precede the action cannot wait for that result. I say so in the comment beside the call, so nobody reads the new behaviour as a promise that the action succeeds.

The order relative to other steps matters too. Today the pre-triggers run before conditions, target choice and `setLastTarTarget`. Now they run after the first two but still before `setLastTarTarget`, so a trigger that looks at the AI's last target still sees the one from before this node's action. The visible cost is a node whose own pre-trigger prepares something its condition or selector reads: it can no longer do so. Whether any configuration leans on that still has to be checked, but it contradicts the meaning of the field, and the new comments state the order plainly.

A test should pin the firing order with recording triggers: failed conditions fire nothing, a missing target fires nothing, and a group fires once, before its child, even when two children reach their actions in one call. Two calls in a row on the same node should each fire the list once, which shows that no state survives on the node. A check that the done-triggers still fire only on `DONE_SUC` guards the neighbouring path, which I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Parses and runs one node of an AI decision tree. read builds a node from XML: it takes a serial
  * from the owning WCGMainAIRef, reads nested "ai_n" children recursively, and fills in the
- * condition, target selector, action and trigger lists from attributes. dealAI fires pre-triggers
- * and then checks conditions. It tries the children in order, and the first success ends the call;
- * if none succeeds, it picks a target and runs this node's own action. findChildNode searches the
- * subtree depth-first by serial.
+ * condition, target selector, action and trigger lists from attributes. dealAI checks conditions,
+ * then tries the children in order, and the first success ends the call; if none succeeds, it picks
+ * a target and runs this node's own action. Pre-triggers wait until an action in the node's subtree
+ * is about to run, and fire at most once per dealAI call. findChildNode searches the subtree
+ * depth-first by serial.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private _AWCGBasicAITar _m_atTarInfo;
     private _AWCGBasicAIAction _m_aaActionInfo;
     //本行为开始时触发
+    //自身或子节点的行为即将执行时才算开始,条件不满足或没有目标时不触发,每次判定最多触发一次
     private List<WCGAITriggerObj> _m_lActionPreTriggerList;
     //本行为完全结束后触发
     private List<WCGAITriggerObj> _m_lActionDoneTriggerList;
@@ -62,12 +64,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Evaluates this node and its subtree for one AI. Every call starts without pending
+    /// pre-triggers, so nothing is carried over from an earlier call or another actor.
+    /// </summary>
     public bool dealAI(WCGActorAI _ai, long _timeline) {
         if (_ai == null) { return false; }
-        // Pre-triggers run before the condition check, so they fire on every evaluation, even when
-        // the conditions then fail.
-        WCGAITriggerDealerMgr.instance.dealTrigger(_m_lActionPreTriggerList, null, _ai.actor, 0, _timeline);
+        return dealNode(_ai, _timeline, null);
+    }
+
+    /// <summary>
+    /// Recursive part of dealAI. _parentFrame holds the pre-triggers of the enclosing nodes; it is
+    /// null when none of them has any.
+    /// </summary>
+    private bool dealNode(WCGActorAI _ai, long _timeline, PreTriggerFrame _parentFrame) {
+        // Conditions are checked before any pre-trigger of this node, so a node that is not enabled
+        // fires nothing.
         if (!WCGSingleConditionDealerMgr.instance.IsEnable(_m_lAIConditionGroupList, _ai.actor, null, _timeline)) { return false; }
+
+        // The pre-triggers are only noted here. They fire once an action of this node or of one of
+        // its descendants is about to run. A node without pre-triggers hands on its parent's frame.
+        PreTriggerFrame _frame = _parentFrame;
+        if (_m_lActionPreTriggerList != null && _m_lActionPreTriggerList.Count > 0) {
+            _frame = new PreTriggerFrame(_m_lActionPreTriggerList, _parentFrame);
+        }
 
         // Children take priority over this node's action. Example: if child A returns false and
         // child B returns true, the call returns true and this node's action never runs.
@@ -76,11 +97,13 @@
             for (int _i = 0; _i < _m_lChildNodeList.Count; ++_i) {
                 _child = _m_lChildNodeList[_i];
                 if (_child == null) { continue; }
-                if (_child.dealAI(_ai, _timeline)) { return true; }
+                // Not dealAI: the child needs the frame to fire this node's pre-triggers.
+                if (_child.dealNode(_ai, _timeline, _frame)) { return true; }
             }
         }
         // A node with no action only groups children; once they all fail it returns false and the
-        // parent moves on to its next sibling.
+        // parent moves on to its next sibling. Its pre-triggers have fired by then only if some
+        // descendant got as far as running its action.
         if (_m_aaActionInfo == null) {
             return false;
         }
@@ -99,6 +122,13 @@
             _tarInfo = _m_atTarInfo.selectTar(_ai, _timeline);
         }
         if (_tarInfo == null) { return false; }
+
+        // The target is settled and the action is about to run, so this is where the behaviour
+        // begins: pending pre-triggers fire now, those of enclosing nodes first. The action's result
+        // is not known yet, so they have fired even if the action then fails.
+        if (_frame != null) {
+            _frame.deal(_ai, _timeline);
+        }
 
         // When the selector's InheritB flag is set, the chosen target and this node are stored on
         // the AI.
@@ -187,4 +217,40 @@
 
         return _res;
     }
+
+    /// <summary>
+    /// Pre-triggers of one node, waiting for an action to begin during a single dealAI call. The
+    /// fired mark is kept here and not on the node, because a node can be evaluated for more than
+    /// one actor.
+    /// </summary>
+    private class PreTriggerFrame {
+        private List<WCGAITriggerObj> _m_lTriggerList;
+
+        /// <summary>
+        /// Frame of the nearest enclosing node that has pre-triggers; null when there is none.
+        /// </summary>
+        private PreTriggerFrame _m_fParent;
+        private bool _m_bDealt;
+
+        public PreTriggerFrame(List<WCGAITriggerObj> _triggerList, PreTriggerFrame _parent) {
+            _m_lTriggerList = _triggerList;
+            _m_fParent = _parent;
+            _m_bDealt = false;
+        }
+
+        /// <summary>
+        /// Fires the enclosing frames and then this one; does nothing after the first call.
+        /// Example: when two children of a group both reach their actions, the group's list fires
+        /// only for the first of them.
+        /// </summary>
+        public void deal(WCGActorAI _ai, long _timeline) {
+            if (_m_bDealt) { return; }
+            _m_bDealt = true;
+
+            if (_m_fParent != null) {
+                _m_fParent.deal(_ai, _timeline);
+            }
+            WCGAITriggerDealerMgr.instance.dealTrigger(_m_lTriggerList, null, _ai.actor, 0, _timeline);
+        }
+    }
 }
